Reading the settings file can leave the settings half replaced. When one value in the file is bad, for example a CpuUseRate of "abc", ReadFile returns false, but the language, the three flags and the wait method have already been taken from the file. Out-of-range values are also accepted silently: a WaitMethod of "7" or a CpuUseRate of 0 reads back as success. ReadFile should accept or reject the file as a whole. On false, no setting should change. A wait method, startup state or window state that names no member, or a CPU use rate outside 1 to 100, should count as a bad file.

ReadFile finds the Setting root and then assigns each scalar field as soon as its text parses. The language comes first, then the three bool flags and the wait method, then the CPU use rate and the window height. The startup items are the exception. They are gathered into a separate list, and that list replaces m_application_startup_information only at the very end. Any parse failure is caught by the bare catch, which leaves result at false.

The comment above the scalar reads already admits the consequence. If CpuUseRate is "abc", int.Parse throws after m_language, m_auto_update_check, m_uac_execution, m_show_progress_state and m_wait_method have been overwritten. The height and the startup list keep their old values. The caller gets false together with a settings object that is half from the file and half from before. That is the worst of both outcomes, because a caller that sees false has no reason to expect anything changed. ApplicationData passes the result of m_setting_data.ReadFile straight back, and it probably goes on with whatever the object then holds.

The second weakness is what counts as a value that "parses". Enum.Parse accepts a number as well as a member name, and it returns that number cast to the enum even if no member has it. A WaitMethod element containing "7" makes m_wait_method equal to (WAIT_METHOD)7, and ReadFile returns true. The program switches on the wait method in several places, with cases such as WAIT_METHOD.CPU_USE_RATE, and such a value matches none of them. The same holds for RegisterState and WindowState on each startup item.

The CPU use rate is documented on the field as 1 to 100, yet any integer is taken. A rate of 0 or 500 reads back as success and is then used as a threshold that either never or always passes.

The fix I want for the first problem is the pattern the list already uses, extended to every value. Each scalar is read into a local: language, auto_update_check, uac_execution, show_progress_state, wait_method, cpu_use_rate and startup_addition_modify_window_size_height. The items keep going into the local list. Only after everything has parsed and been checked are the fields assigned, in one block, at the point where the list is assigned today. Those assignments are plain field stores of already-typed locals, so nothing in that block can throw. That makes the replacement all or nothing.

I considered the alternative of snapshotting every field before the reads and restoring them in the catch. It would work, but it spreads the same list of fields over three places: the snapshot, the restore, and the reads themselves. A field added later and forgotten in the restore would silently bring the bug back. Reading into locals keeps each field in exactly two places, next to each other in the same method, and it matches how the list is already handled.

For the enum problem I add one small private generic helper, ParseDefinedEnum, constrained to struct. It calls Enum.Parse as now and then rejects the result with a FormatException when Enum.IsDefined says no member has that value. The exception falls into the existing bare catch, so ReadFile simply returns false, and thanks to the locals nothing changes.

I check the parsed value rather than the text on purpose. Checking the text with the string overload of Enum.IsDefined would be stricter, because it would also refuse a plain number such as "1". But WriteFile writes whatever ToString produces, and for a value that is defined that is always the member name. Checking the value therefore accepts everything WriteFile can write for a defined member, and rejects only what no member covers. WriteFile compares RegisterState with a single member by equality, so STARTUP_STATE is probably not used as a flags combination. That is worth confirming, because a flags enum would make legitimate combined values fail the check.

The CPU rate check sits right after the rate is parsed. If cpu_use_rate is below 1 or above 100, I throw a FormatException, which again lands in the catch. I leave the window height alone. Nothing in the code states a bound for it, and inventing one could reject files that are fine today. The same goes for WaitMinute and WaitSecond on the items.

Three examples. A file whose CpuUseRate is "abc" and whose Language is "English", read into an object holding "日本語", today leaves m_language as "English" and returns false. With the change it returns false and m_language is still "日本語". A file with WaitMethod "7" today returns true with m_wait_method equal to 7. With the change it returns false and the wait method keeps its earlier value. A file with CpuUseRate "0" today returns true with a rate of 0. With the change it returns false.

Missing elements behave as before. ReadValue still falls back to the current value's text, so an absent element parses back to the same value. The current rate is assumed to lie within 1 to 100, and so is the current wait method. Both hold for the defaults of 50 and WAIT_METHOD.TIME, and they stay true after any successful read, because a successful read now guarantees it. An empty element still yields "" and fails to parse, now with no side effects.

Several comments have to be corrected. The one at the top of ReadFile gains the new failure cases and the promise that nothing changes on false. The comment describing the half-update is replaced. The item comment mentions enum values that name no member. The comment at the final assignment now covers all fields. The remark in ReadValue about empty elements gains the note that the read then changes nothing. I also add a returns line to the doc summary of ReadFile saying that false leaves everything unchanged. WriteFile and the stored format stay exactly as they are, so existing files read the same unless they hold one of the rejected values.

Callers see two differences. A false result no longer comes with partly changed settings. And files with an undefined enum value, or a rate outside 1 to 100, now give false where they gave true. The round trip in the existing tests uses a rate of 30, AGO_PROCESS_IDLE, and the states VALIDITY, APPLICATION_CANCEL and CANCEL. All of these are in range and defined, so it should pass unchanged.

The tests should pin down the new contract. One test writes a valid file, then replaces CpuUseRate with "abc", reads it into a SettingData with different values, and asserts false with every field, including the language and the flags, unchanged. Similar tests should cover WaitMethod "7", a CpuUseRate of 0 and of 101, and an item whose RegisterState is a number no member has. A boundary test should check that rates of 1 and 100 are still accepted.

@@ -50,10 +50,13 @@
         /// 設定ファイルを読み込む (ファイルにない値は今の値のまま)
         /// </summary>
         /// <param name="full_path">設定ファイルの絶対パス</param>
+        /// <returns>読み込めたか (false の時は何も変更しない)</returns>
         public bool ReadFile(string full_path)
         {
-            // Returns true only when the file loads and has a Setting root element. A missing
-            // file, malformed XML or a value that fails to parse all return false.
+            // Returns true only when the file loads, has a Setting root element and every value
+            // parses and is in range. A missing file, malformed XML, a value that fails to parse,
+            // an enum value that names no member or a CPU use rate outside 1 to 100 all return
+            // false, and on false every field keeps the value it had before the call.
             bool result = false;
             try
             {
@@ -67,23 +70,28 @@
                 XmlNode setting_xml_node = xml_document.SelectSingleNode("Setting");
                 if (null != setting_xml_node)
                 {
-                    // Startup items are collected in a separate list and swapped in at the end,
-                    // but scalar fields are assigned as they are read. If CpuUseRate is "abc", the
-                    // language, the three flags and the wait method have already been replaced,
-                    // while the height and the startup list keep their old values.
+                    // Every value is read into a local first, and the fields are assigned together
+                    // only after the whole file has been checked. If CpuUseRate is "abc" or
+                    // WaitMethod is "7", no field changes, so the settings are never left half
+                    // from the file and half from before.
                     List<ApplicationStartupInformation> application_startup_information = new List<ApplicationStartupInformation>();
-                    m_language = ReadValue(setting_xml_node, "Language", m_language);
+                    string language = ReadValue(setting_xml_node, "Language", m_language);
                     // A missing element falls back to the current value's text, so it parses back
                     // unchanged. bool.Parse accepts the "True" and "False" that ToString writes,
                     // in any letter case.
-                    m_auto_update_check = bool.Parse(ReadValue(setting_xml_node, "AutoUpdateCheck", m_auto_update_check.ToString()));
-                    m_uac_execution = bool.Parse(ReadValue(setting_xml_node, "UacExecution", m_uac_execution.ToString()));
-                    m_show_progress_state = bool.Parse(ReadValue(setting_xml_node, "ShowProgressState", m_show_progress_state.ToString()));
-                    // Enum.Parse takes the member name that WriteFile writes, such as
-                    // "CPU_USE_RATE".
-                    m_wait_method = (WAIT_METHOD)Enum.Parse(typeof(WAIT_METHOD), ReadValue(setting_xml_node, "WaitMethod", m_wait_method.ToString()));
-                    m_cpu_use_rate = int.Parse(ReadValue(setting_xml_node, "CpuUseRate", m_cpu_use_rate.ToString()));
-                    m_startup_addition_modify_window_size_height = int.Parse(ReadValue(setting_xml_node, "StartupAdditionModifyWindowSizeHeight", m_startup_addition_modify_window_size_height.ToString()));
+                    bool auto_update_check = bool.Parse(ReadValue(setting_xml_node, "AutoUpdateCheck", m_auto_update_check.ToString()));
+                    bool uac_execution = bool.Parse(ReadValue(setting_xml_node, "UacExecution", m_uac_execution.ToString()));
+                    bool show_progress_state = bool.Parse(ReadValue(setting_xml_node, "ShowProgressState", m_show_progress_state.ToString()));
+                    // ParseDefinedEnum takes the member name that WriteFile writes, such as
+                    // "CPU_USE_RATE", and rejects a number that names no member.
+                    WAIT_METHOD wait_method = ParseDefinedEnum<WAIT_METHOD>(ReadValue(setting_xml_node, "WaitMethod", m_wait_method.ToString()));
+                    int cpu_use_rate = int.Parse(ReadValue(setting_xml_node, "CpuUseRate", m_cpu_use_rate.ToString()));
+                    // The CPU use rate is 1 to 100. Any other value is treated as a bad file.
+                    if ((1 > cpu_use_rate) || (100 < cpu_use_rate))
+                    {
+                        throw new FormatException("CpuUseRate");
+                    }
+                    int startup_addition_modify_window_size_height = int.Parse(ReadValue(setting_xml_node, "StartupAdditionModifyWindowSizeHeight", m_startup_addition_modify_window_size_height.ToString()));
                     // Only direct children of Setting with this name are read, in document order.
                     // That order is the list order that WriteFile wrote.
                     foreach (XmlElement item in setting_xml_node.SelectNodes("ApplicationStartupInformation"))
@@ -91,24 +99,31 @@
                         ApplicationStartupInformation asi = new ApplicationStartupInformation();
                         // GetAttribute returns an empty string for a missing attribute. Text
                         // fields therefore become "" rather than null, while a missing numeric,
-                        // enum or bool attribute fails to parse and ends the whole read with
-                        // false.
+                        // enum or bool attribute, or an enum value that names no member, fails and
+                        // ends the whole read with false and nothing changed.
                         asi.FullPath = item.GetAttribute("FullPath");
                         asi.LinkFileFullPath = item.GetAttribute("LinkFileFullPath");
                         asi.Parameter = item.GetAttribute("Parameter");
                         asi.RawRegisterValue = item.GetAttribute("RawRegisterValue");
                         asi.RegisterName = item.GetAttribute("RegisterName");
                         asi.RegisterPlace = int.Parse(item.GetAttribute("RegisterPlace"));
-                        asi.RegisterState = (STARTUP_STATE)Enum.Parse(typeof(STARTUP_STATE), item.GetAttribute("RegisterState"));
-                        asi.WindowState = (WINDOW_STATE)Enum.Parse(typeof(WINDOW_STATE), item.GetAttribute("WindowState"));
+                        asi.RegisterState = ParseDefinedEnum<STARTUP_STATE>(item.GetAttribute("RegisterState"));
+                        asi.WindowState = ParseDefinedEnum<WINDOW_STATE>(item.GetAttribute("WindowState"));
                         asi.WorkingDirectory = item.GetAttribute("WorkingDirectory");
                         asi.m_run_administrator = bool.Parse(item.GetAttribute("RunAdministrator"));
                         asi.m_wait_minute = int.Parse(item.GetAttribute("WaitMinute"));
                         asi.m_wait_second = int.Parse(item.GetAttribute("WaitSecond"));
                         application_startup_information.Add(asi);
                     }
-                    // Reached only after every item has parsed, so the list is replaced whole or
-                    // not at all.
+                    // Reached only after every value and every item has parsed and been checked,
+                    // so the settings are replaced whole or not at all. Nothing below can throw.
+                    m_language = language;
+                    m_auto_update_check = auto_update_check;
+                    m_uac_execution = uac_execution;
+                    m_show_progress_state = show_progress_state;
+                    m_wait_method = wait_method;
+                    m_cpu_use_rate = cpu_use_rate;
+                    m_startup_addition_modify_window_size_height = startup_addition_modify_window_size_height;
                     m_application_startup_information = application_startup_information;
                     result = true;
                 }
@@ -201,7 +216,8 @@
                 if (null != value_xml_node)
                 {
                     // An empty element yields "", which replaces the default. For bool and int
-                    // settings that then makes the Parse in ReadFile throw.
+                    // settings that then makes the Parse in ReadFile throw, so the whole read
+                    // fails and no setting changes.
                     value = value_xml_node.InnerText;
                 }
             }
@@ -209,6 +225,23 @@
             {
             }
             // If the lookup throws, the caller's fallback value comes back unchanged.
+            return value;
+        }
+
+        /// <summary>
+        /// 列挙型の値を読み込む (定義されていない値は例外)
+        /// </summary>
+        /// <param name="text">メンバー名</param>
+        private static T ParseDefinedEnum<T>(string text) where T : struct
+        {
+            // Enum.Parse also accepts a number such as "7" and returns it even if no member has
+            // that value. Such a value would reach a switch on the enum without matching any case,
+            // so it is rejected here and ReadFile returns false.
+            T value = (T)Enum.Parse(typeof(T), text);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException(text);
+            }
             return value;
         }
 
